Saving a plan locks the whole application until the service answers, and if the answer never comes it never unlocks. When a save fails, the user is told nothing. Saving should leave the application responsive, give up after two minutes without a finished reply, and always end with a message: the service's own text where it sends one, otherwise a general failure notice. As the user can now act during a save, a second save started meanwhile should be turned away with a notice, and a late reply must not overwrite the id of another order opened since.

UpToService is written as a coroutine, but it doesn't behave like one. After SendWebRequest it spins in an empty while loop until isDone turns true, and the only yield comes after the reply has been handled. The whole exchange therefore happens inside a single frame. Nothing redraws and no input is processed, and since no timeout is set in these lines, a connection that hangs probably keeps the loop spinning for as long as the platform lets it.

The second weakness is silence. The reply is only looked at when error is null, and inside that only a code of "200" leads to anything. A dropped connection falls through both conditions to the final yield, and so does a code of "500". A body that isn't JSON, or one without a code, is worse, because the exception from JsonMapper.ToObject or from reading the value escapes the coroutine. In none of these cases does the user learn that the plan isn't saved.

The core of the fix is to yield once per pass of the wait loop. The order manager already does a yield return on UpToService(edit, "0"), so assuming it runs under Unity's normal coroutine scheduling, it still resumes only after the reply has been handled. I keep the polling loop rather than yielding the operation that SendWebRequest returns, because the loop is already there and the smaller change is easy to follow. The call to OssAb still runs in the first step; if that one blocks too, it is a separate matter in another class.

Letting frames run opens two problems that the freeze used to hide. The first is overlap: the user can now press save again while the first request is in flight, and two creates would probably leave two plans on the service. I could queue the second call, but its edit argument was chosen before the first create returned an id, so a queued create would still make a duplicate. Turning it away with a short notice is more honest, and the user can save again a moment later with a fresh decision.

To know whether a save is running I keep the request itself in pendingSave rather than a boolean. If the object driving the coroutine is destroyed halfway, a boolean would never be reset and saving would be dead for the session. The request finishes by itself and its isDone then releases the next save. I assign the field after SendWebRequest, so a send that throws can't leave behind a request that never completes. There is a gap of at most about a frame between isDone and the reply being read, in which another save could slip in; I accept that.

The same guard makes a limit necessary, because a request that never ends would now block every later save instead of freezing the screen. UnityWebRequest.timeout covers the whole exchange in seconds, and I set it to 120. That is generous since the form carries an image and may travel over a slow link. The price is that a save needing longer than two minutes is now reported as failed. A create that times out may still have reached the service, so a retry could produce a second plan, and this method has no means of telling.

The second problem is the id. On a create, the reply's id goes straight into LoginSucces.OrderID. With the screen frozen nobody could change that value in between, but now the user may open another order while waiting, and the late id would then be attached to the wrong plan. I remember the OrderID that was sent in the form and only store the new one if the current value still equals it. Suppose the form goes out with "0", the user opens order "58", and the reply brings "61". Storing unconditionally would leave "61" on the open order, whereas the comparison keeps "58". Two unsaved plans that share the same placeholder id would still look alike, so how OrderID is reset for a new plan still has to be checked.

For failures there are three sources and one rule. A non-null error gives the general text. A parsed reply with another code shows the service's show text if it has one, since that probably explains the refusal, and the general text otherwise. A body that can't be parsed, isn't an object or has no code is turned into null by a small reader, which leads to the general text as well. I catch only JsonException there so that unrelated faults still surface.

Two replies make the difference concrete. With {"code":500,"show":"no space"} the present comparison sees "500", skips the block and shows nothing; the new code shows "no space". With an HTML page and a null error, ToObject most likely throws today, while the new code shows the general failure text. A reply of {"code":200,"id":61,"show":"ok"} behaves as before on a create: OrderID becomes "61", "ok" is shown and the rendering panel is rebuilt if it exists.

Tests should use a local service that delays its answer. They should pin down that frames advance during the wait, that a second call in that time sends no request and shows the notice, and that a new save is accepted once the first is done. They should also change OrderID before a create reply arrives and check that it survives, and confirm that an edit never touches it. Finally, a refused connection, a non-200 code with and without show, and a non-JSON body should each produce exactly one message.

@@ -2,8 +2,9 @@
  * Posts the current design plan to the service as a form from a coroutine. It sends the order id
  * and token, the value that AliyunOss.OssAb returns for save_forNow.json, the user, phone, CAD
  * image, plan name, style and zone, plus model ids and room data as JSON. It posts to the create
- * or edit URL. On code 200 it stores the returned id (on create only), shows the server's message,
- * and rebuilds the rendering panel if that panel exists.
+ * or edit URL without blocking the frame, one save at a time. On code 200 it stores the returned id
+ * (on create only, while the same order is still open), shows the server's message, and rebuilds
+ * the rendering panel if that panel exists. Every other outcome shows a failure message.
  */
 using System.Collections;
 using LitJson;
@@ -12,12 +13,26 @@
 
 public class BriefSaveData : Singleton<BriefSaveData>
 {
+	// Seconds before a save is given up, so that a dead request cannot hold back later saves.
+	private const int SaveTimeout = 120;
+
+	private const string SaveFailedText = "方案保存失败，请稍后重试";
+
+	// The last save sent; a new one is refused until it is done.
+	private UnityWebRequest pendingSave;
+
 	public IEnumerator UpToService(bool edit = false, string saveType = "0")
 	{
+		if (pendingSave != null && !pendingSave.isDone)
+		{
+			CommonUtils.SetTips(ison: true, "方案正在保存，请稍候");
+			yield break;
+		}
 		WWWForm wWWForm = new WWWForm();
 		string value = "";
 		value = AliyunOss.Instance.OssAb(Application.dataPath, "save_forNow.json");
-		wWWForm.AddField("id", script.loginRegister.LoginSucces.OrderID);
+		string sentOrderID = script.loginRegister.LoginSucces.OrderID;
+		wWWForm.AddField("id", sentOrderID);
 		wWWForm.AddField("token", script.loginRegister.LoginSucces.tokens);
 		wWWForm.AddField("content", value);
 		wWWForm.AddField("address", "");
@@ -60,22 +75,28 @@
 		}
 		UnityWebRequest unityWebRequest = UnityWebRequest.Post(url, wWWForm);
 		CommonUtils.SendHead(unityWebRequest);
+		unityWebRequest.timeout = SaveTimeout;
 		unityWebRequest.SendWebRequest();
-		// This loop waits without yielding, so the request finishes before the coroutine's only
-		// yield.
+		pendingSave = unityWebRequest;
+		// Frames keep running here, so the user may open another order before the reply arrives.
 		while (!unityWebRequest.isDone)
 		{
+			yield return null;
 		}
-		if (unityWebRequest.isDone && unityWebRequest.error == null)
+		if (unityWebRequest.error != null)
 		{
-			JsonData jsonData = JsonMapper.ToObject(unityWebRequest.downloadHandler.text);
-			// The code is compared as a string, so any value other than "200", or a failed
-			// request, does nothing.
-			if (((object)jsonData["code"]).ToString() == "200")
+			CommonUtils.SetTips(ison: true, SaveFailedText);
+		}
+		else
+		{
+			JsonData jsonData = ReadReply(unityWebRequest.downloadHandler.text);
+			// The code is compared as a string; any value other than "200" is a failed save.
+			if (jsonData != null && ((object)jsonData["code"]).ToString() == "200")
 			{
-				if (!edit)
+				if (!edit && script.loginRegister.LoginSucces.OrderID == sentOrderID)
 				{
-					// Only a new save takes the server's id; an edit keeps the current OrderID.
+					// Only a new save takes the server's id, and only while its order is still
+					// the current one; an edit keeps the current OrderID.
 					script.loginRegister.LoginSucces.OrderID = ((object)jsonData["id"]).ToString();
 				}
 				CommonUtils.SetTips(ison: true, ((object)jsonData["show"]).ToString());
@@ -85,7 +106,29 @@
 					RenderSet.CreateRenderPlane();
 				}
 			}
+			else
+			{
+				bool hasText = jsonData != null && ((IDictionary)jsonData).Contains("show") && jsonData["show"] != null;
+				CommonUtils.SetTips(ison: true, hasText ? ((object)jsonData["show"]).ToString() : SaveFailedText);
+			}
 		}
 		yield return null;
 	}
+
+	// Returns null when the text is not a JSON object that carries a code.
+	private static JsonData ReadReply(string text)
+	{
+		try
+		{
+			JsonData jsonData = JsonMapper.ToObject(text);
+			if (jsonData != null && jsonData.IsObject && ((IDictionary)jsonData).Contains("code") && jsonData["code"] != null)
+			{
+				return jsonData;
+			}
+		}
+		catch (JsonException)
+		{
+		}
+		return null;
+	}
 }
